The front camera test can hang with no way out. After camera permission is granted, the view model waits for face detection to stop running, but that wait has no time limit. If no face is ever found, for example when the user holds the phone wrong or the camera is covered, the test stays busy indefinitely. We want an optional limit on how long it waits. When the limit passes, the test should end as if no face was found and the page should be told, so it can show a message. Without a limit, behaviour stays as it is today.

Today `Do` asks for camera permission and then polls `FaceService.FaceServiceStatus` every 500 ms for as long as it equals `FaceServiceStatus.Running`. The comment above the loop says it plainly: there is no time limit. The only way out is for the face service to change its own status. The page feeds it frames through `FaceService.Dedect(e.ImageData)`, so the status presumably only moves once a frame yields a result. A session where no face ever shows up keeps the loop alive. `IsBusy` is never cleared and `Model.TestStarted` is never reset. The user is stuck on a busy test with no outcome.

What I want is an optional maximum wait that the page or whoever builds the view model can set. I will expose it as a nullable `TimeSpan` property, `FaceDetectionTimeout`. Null means no limit, and null is the default. That keeps today's behaviour for anyone who doesn't opt in, and every caller keeps working. Registration for navigation and the page's use of `PictureEvent` and `FaceService` don't change. The setter rejects zero and negative spans with `ArgumentOutOfRangeException`. A zero limit would end the test before a single frame could be examined, and a negative one is meaningless. Failing loudly is better than an instant, silent failure. The setter goes through `SetProperty`, the same way `ShutterCommand` does, so a binding can observe it.

Inside the loop I measure elapsed time with a `Stopwatch` started right before polling, which needs `System.Diagnostics` imported. A `Stopwatch` is monotonic, so a clock change on the device during the test cannot stretch or cut the wait, as comparing `DateTime.Now` values could. I read `FaceDetectionTimeout` into a local once, before the loop, so a change made while waiting does not affect the wait already in progress. The next call to `Do` picks the new value up.

The loop condition gains a second clause. It keeps polling while the status is `Running` and no limit has been reached. The status is still checked first, so a detection that completes on time always wins over the timer. One alternative was to break out of the loop with a flag and branch on that flag afterwards. The weakness there is that the status could move to `Found` between the last check and the code after the loop. I would then report a timeout for a test that actually found a face.

To avoid that, I read the status once into a local after the loop. The `Found` check and the timeout decision both use that one value. The test counts as timed out exactly when that snapshot is still `Running`. After a normal exit the status has already left `Running`, so the snapshot can only be `Running` when the limit ended the loop. That assumes the service does not return to `Running` on its own, which seems likely but is worth confirming in `FaceService`.

On timeout the existing tail does most of the work. `IsBusy` is cleared. Because `Running` is not `Found`, `Model.TestStarted` is set to false, the same as any other failed detection. A new `FaceService` replaces the old one. Replacing matters more here than before: the old instance is still `Running`. Any further `Dedect` calls from the page now go to the fresh instance, since the page reaches it through the `FaceService` property.

The remaining piece is telling the page. The class already talks to the view with a parameterless delegate and event pair, `PictureHandler` and `PictureEvent`. I follow that pattern with `FaceTimeoutHandler` and `FaceTimeoutEvent` rather than adding a bindable flag. A flag would need resetting between attempts, while an event fires exactly once per timed-out wait. It is raised with the null-conditional invoke, so with no subscriber nothing happens. It fires after the new `FaceService` is in place, so a handler that wants to retry finds a clean instance ready.

Everything still sits inside the existing try block. If a subscriber throws, the general `catch (Exception)` swallows it, as it would any other failure there. That matches how the method already treats errors, so I leave it alone. The handler probably runs on whatever context resumed after the `await Task.Delay`. `Do` is async void, so nothing awaits it and the context depends on where it is called; a page handler that touches UI should keep that in mind.

An example. Take `FaceDetectionTimeout` set to 20 seconds and a camera pointed at a wall, so the status stays `Running`. Today the loop never exits and `IsBusy` stays as it was. With the change, the condition fails on the first check at or after 20 elapsed seconds, roughly between 20 and 20.5 seconds given the 500 ms delay. The snapshot is `Running`, so `IsBusy` becomes false, `Model.TestStarted` becomes false, a fresh `FaceService` is created and `FaceTimeoutEvent` fires once.

A second example: the same 20-second limit, but a face is found after 3 seconds. The status leaves `Running` and the loop exits on the next check, about as quickly as today. The snapshot is `Found`, so `TestStarted` is untouched and no timeout event fires. With the limit left null, the timeout clause is always false and the loop reads exactly as it does now.

The header comment and the comment above the loop both describe an unlimited wait. Both become false, so I reword them to mention the optional limit and the event. I also extend the note beside the service replacement to say a timed-out instance is dropped the same way.

Tests should pin down several cases. A status that stays `Running` past a short limit ends the wait, clears `IsBusy`, sets `TestStarted` to false, replaces `FaceService` and raises `FaceTimeoutEvent` exactly once. A `Found` status before the limit raises no event and leaves `TestStarted` alone. A non-`Found`, non-`Running` final status resets `TestStarted` without raising the event. A null limit still waits until the status changes. Setting zero or a negative span throws. Driving these needs a way to control `FaceServiceStatus`, which probably means a test double or a hook inside `FaceService`; that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Drives the front camera test: ShutterCommand raises PictureEvent for whatever has subscribed,
  * while Do, once camera permission is granted, waits for the current FaceService to leave the
- * Running state. Then the busy flag is cleared, the test is marked not started unless a face was
- * found, and a fresh FaceService replaces the old one for the next attempt. A refused permission
- * ends the test as denied.
+ * Running state, or until FaceDetectionTimeout has passed when one is set. Then the busy flag is
+ * cleared, the test is marked not started unless a face was found, a fresh FaceService replaces
+ * the old one for the next attempt, and FaceTimeoutEvent is raised if the wait ran out. A refused
+ * permission ends the test as denied.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ZalriVo.DeviceCheck.Model.Check;
 using ZalriVo.DeviceCheck.Services;
@@ -23,9 +25,12 @@
     {
         public delegate void PictureHandler();
         public event PictureHandler PictureEvent;
+        public delegate void FaceTimeoutHandler();
+        public event FaceTimeoutHandler FaceTimeoutEvent;
 
         private FaceService _faceService;
         private DelegateCommand _shutterCommand;
+        private TimeSpan? _faceDetectionTimeout;
 
         public FaceService FaceService
         {
@@ -36,6 +41,25 @@
             set
             {
                 _faceService = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time Do waits for a face. Null, the default, waits without a limit.
+        /// </summary>
+        public TimeSpan? FaceDetectionTimeout
+        {
+            get
+            {
+                return _faceDetectionTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "FaceDetectionTimeout must be positive.");
+                }
+                SetProperty(ref _faceDetectionTimeout, value);
             }
         }
 
@@ -68,21 +92,30 @@
             {
                 try
                 {
-                    // Polls every half second with no time limit, so the wait lasts as long as the
-                    // status stays Running.
-                    while (FaceService.FaceServiceStatus == FaceServiceStatus.Running)
+                    // Polls every half second. Without FaceDetectionTimeout the wait lasts as long
+                    // as the status stays Running; with it the wait ends once the limit has passed.
+                    var timeout = FaceDetectionTimeout;
+                    var stopwatch = Stopwatch.StartNew();
+                    while (FaceService.FaceServiceStatus == FaceServiceStatus.Running
+                           && !(timeout.HasValue && stopwatch.Elapsed >= timeout.Value))
                     {
                         await Task.Delay(500);
                     }
 
+                    var status = FaceService.FaceServiceStatus;
                     IsBusy = false;
-                    if (FaceService.FaceServiceStatus != FaceServiceStatus.Found)
+                    if (status != FaceServiceStatus.Found)
                     {
                         Model.TestStarted = false;
                     }
                     // The Found result is read from the old instance above, before it is replaced
-                    // here.
+                    // here. A timed-out wait leaves the old instance Running, so it is dropped the
+                    // same way and the timeout is reported to subscribers.
                     FaceService = new FaceService();
+                    if (status == FaceServiceStatus.Running)
+                    {
+                        FaceTimeoutEvent?.Invoke();
+                    }
                 }
                 catch (FeatureNotSupportedException)
                 {
